A bad "MemorySize" property on the r4 ADC module is handled badly. Text that is a number but matches no memory size, such as "7", is silently treated as the 4 Mb variant, so a configuration mistake selects the wrong hardware type. Other bad text fails with a generic parsing error that mentions neither the property nor the module.

Every value that matches no known size should fail with an ArgumentException stating the property, the module, the offending value and the accepted names. That includes missing values and numbers too large to parse. Valid names, "0" and "1", and the 1 Mb default must keep working.

GetMemorySize walks the module's key-value table and hands the text of each "MemorySize" entry straight to Enum.Parse, casting whatever comes back to MemorySizeType. The constructor then compares the result with Internal_1Mb and treats everything else as the 4 Mb type. Its own comment admits that this includes numeric values the enum does not name.

The cause is that Enum.Parse is looser than it looks. It checks names, but accepts any integer text that fits the underlying type, whether or not a member has that value. Nothing after it checks the result, so the gap passes through the method and is settled by the else branch. The module ends up as the larger-memory variant with no sign that the setting was nonsense.

The second weakness is in the failures that do surface. An unknown name such as "Internal_2Mb" raises an ArgumentException from the library, which can only talk about the text it was given. It knows nothing of the "MemorySize" key or of the module. Someone constructing several modules from a configuration gets an exception that does not say which setting to correct, nor what would have been accepted.

I want the check where the text is interpreted, not in the constructor. GetMemorySize is public, so a check only in the constructor would still let another caller receive an unnamed value. Putting the parsing in a small private method that returns a named member or throws means both paths get the same guarantee, and the constructor's if/else becomes correct as it stands. Only its comment has to change, because it would otherwise describe a case that can no longer occur.

Falling back to Internal_1Mb for bad text would be another option, since that is already the default when the key is absent. I reject it: a missing setting and a wrong setting are different things, and a fallback would only swap one silent guess for another. Matching the text strictly against the two names is also tempting, but it would refuse "0" and "1", which work today. Keeping Enum.Parse and following it with Enum.IsDefined leaves those alone and closes only the real hole.

Take "7" as an example. Under the present lines it parses to a MemorySizeType of 7, which is not Internal_1Mb, so the 4 Mb type is chosen. Under the new lines the parse still succeeds, IsDefined returns false, and an ArgumentException says that the "MemorySize" property of module ADC750r4 has the invalid value "7" and that Internal_1Mb, Internal_4Mb are expected. With "1", both versions return Internal_4Mb.

The exception type deserves care. Unknown names already give an ArgumentException, so I keep that type and attach the library's exception as the inner one. A number too large for the enum, such as "99999999999", makes Enum.Parse throw OverflowException instead, so that needs its own catch to end up with the same error. A null value gives ArgumentNullException today; since that derives from ArgumentException, it falls into the first catch and comes out as a plain ArgumentException. Code that catches ArgumentException still works, while code catching either narrower case specifically would notice. The accepted names in the message come from Enum.GetNames, so they follow the enum if it grows.

Repeated keys keep their rule that the last entry wins, with one consequence. Each entry is parsed as the loop reaches it, so an earlier unknown name already fails today even if a valid entry follows. An earlier "7" will now fail in the same way instead of being overwritten, which I think is right, and the comment there should say so. Comma-separated names are another oddity of Enum.Parse: "Internal_1Mb, Internal_4Mb" combines to 1 and still yields Internal_4Mb. I leave that alone, because the result is a named member. The property mapper for this module parses the stored text itself with Enum.Parse, so its behaviour does not change; whether it should reject unnamed numbers too is a separate question.

Tests should pin down that both names and both digits still give their sizes, and that an absent key gives Internal_1Mb. They should also check that "7", "-1", "Internal_2Mb", an empty string, null and "99999999999" each give an ArgumentException. For these the message should contain the key, the module and both accepted names, plus the offending text where there is any. One more case should construct the module with "7" in its properties and expect the failure there, since that is where the wrong variant is chosen today.

@@ -2,7 +2,8 @@
  * Describes the r4 revision of the high-speed ADC module, choosing between its 1 Mb and 4 Mb
  * internal-memory variants. The constructor reads the module's key-value properties, stores the
  * matching HighSpeedAdcType, and CreateEmbeddedObject later stamps that type onto each Adc750 it
- * builds.
+ * builds. A "MemorySize" property that matches neither variant is rejected with an
+ * ArgumentException.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,13 @@
             Internal_4Mb = 1
         }
 
+        private const string MemorySizeKey = "MemorySize";
+
         public HAdc750r4(int index)
             : base(index)
         {
-            // Any result other than Internal_1Mb selects the 4 Mb type, including a numeric value
-            // the enum does not name.
+            // GetMemorySize returns only named members and throws for anything else, so the else
+            // branch always means Internal_4Mb.
             if(GetMemorySize() == MemorySizeType.Internal_1Mb)
                 HighSpeedAdcType = Adc750.HighSpeedAdcType.Adc750r4_1Mb;
             else
@@ -50,15 +53,44 @@
             MemorySizeType memorySize = MemorySizeType.Internal_1Mb;
             if((null != prop) && (0 < prop.KeyValueTable.Length))
                 foreach(KeyValuePairXml<string> kvp in prop.KeyValueTable)
-                    if(kvp.Key == "MemorySize")
+                    if(kvp.Key == MemorySizeKey)
                     {
-                        string memorySizeText = kvp.Value;
-                        // Enum.Parse is case-sensitive here and throws ArgumentException for
-                        // unknown names. Numeric text such as "1" also parses, giving
-                        // Internal_4Mb. If the key appears more than once, the last entry wins.
-                        memorySize = (MemorySizeType)System.Enum.Parse(typeof(MemorySizeType), memorySizeText);
+                        // If the key appears more than once, every entry must be valid and the
+                        // last one wins.
+                        memorySize = ParseMemorySize(kvp.Value);
                     }
             return memorySize;
+        }
+
+        private static MemorySizeType ParseMemorySize(string memorySizeText)
+        {
+            MemorySizeType parsed;
+            try
+            {
+                // Enum.Parse is case-sensitive here. Numeric text such as "1" also parses,
+                // giving Internal_4Mb.
+                parsed = (MemorySizeType)System.Enum.Parse(typeof(MemorySizeType), memorySizeText);
+            }
+            catch(ArgumentException ex)
+            {
+                throw new ArgumentException(GetInvalidMemorySizeMessage(memorySizeText), ex);
+            }
+            catch(OverflowException ex)
+            {
+                throw new ArgumentException(GetInvalidMemorySizeMessage(memorySizeText), ex);
+            }
+            // Numeric text parses even when no member has that value.
+            if(!System.Enum.IsDefined(typeof(MemorySizeType), parsed))
+                throw new ArgumentException(GetInvalidMemorySizeMessage(memorySizeText));
+            return parsed;
+        }
+
+        private static string GetInvalidMemorySizeMessage(string memorySizeText)
+        {
+            return string.Format(
+                "The \"{0}\" property of module {1} has the invalid value \"{2}\"; expected one of: {3}.",
+                MemorySizeKey, RenteriaModule.ADC750r4, memorySizeText,
+                string.Join(", ", System.Enum.GetNames(typeof(MemorySizeType))));
         }
 
         protected override EObjectBase CreateEmbeddedObject(Apk.FunctionCallLayer fcl)
